Binding a row can still crash when the document list shrinks at the wrong moment, because the list is loaded off the main thread while rows are being bound. Such a row should be skipped like any other outdated position, without hiding unrelated failures.

OnBindViewHolder already intends to tolerate a position past a list that has just shrunk: it compares position with DocumentSource.Count and then indexes DocumentSource. Those are two separate reads, and the list is loaded off the main thread, so it can shrink between them. The check then passes on a count that is no longer true, and the indexer throws out of the bind. SecureDocumentOverviewChooseModeAdapter calls the base bind from its own override, so the exception would pass through there as well.

Take position 4 with five documents. The present condition sees 4 < 5 and goes on; if the list is emptied just then, DocumentSource[4] throws, most likely an ArgumentOutOfRangeException, as standard collections do. With the new read the same sequence yields no document, SetData is not called and the row keeps its old data, which is what the bind comment promises. Position 4 against a list that already holds three items is skipped by the count check, before and after.

A lock would only help if the code that fills the list took the same one, and that code is outside this adapter. Copying the list for each bind would still read it while it changes, and would cost more. So I keep the cheap count check for the ordinary case and treat an out-of-range read as the same outcome. Only the read sits inside the try. SetData stays outside it, so an ArgumentOutOfRangeException raised while filling a row still surfaces instead of passing for an outdated position. A negative position is a caller's mistake rather than a shrunken list, so the filter lets that exception through as it does today.

A test should use a collection that shrinks right after its count is read, and check that the bind neither throws nor calls SetData. It should also pin that an exception from SetData still escapes, and that a valid position binds its document. It remains to be checked that RangeObservableCollection keeps the standard indexer behaviour, since the catch relies on that exception type.

@@ -52,6 +52,26 @@
     public override int ItemCount => DocumentSource.Count;
 
     /// <summary>
+    /// Reads the document at a position, or returns false when the list no longer reaches it.
+    /// </summary>
+    private bool TryGetDocument(int position, out SecureDocumentSimpleViewModel document)
+    {
+        document = null;
+        if (position >= DocumentSource.Count)
+            return false;
+        try
+        {
+            document = DocumentSource[position];
+            return true;
+        }
+        catch (ArgumentOutOfRangeException) when (position >= 0)
+        {
+            // The list may shrink on another thread between the count check and the read.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The list is loaded off the main thread, so the redraw is posted to it.
     /// </summary>
     private void OnDocumentSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -78,7 +98,7 @@
     {
         // Because redraws are posted, binding may run with a position past a list that has just
         // shrunk. Such a position is skipped, and the row keeps its old data.
-        if (holder is BaseSecureDocumentRecycleViewHolder documentHolder && position < DocumentSource.Count)
-            documentHolder.SetData(DocumentSource[position]);
+        if (holder is BaseSecureDocumentRecycleViewHolder documentHolder && TryGetDocument(position, out var document))
+            documentHolder.SetData(document);
     }
 }
